Emptying a run's haul into the cabinet, or taking everything back out, means clicking each item's cell in turn. Every click also saves the config file again. With a full shelf this is tedious, and nothing on screen shows how much the cabinet or the player holds altogether. The stash window should offer a single action per row that moves every shelf item at once, either all of each or one of each. It should save only once, and each row should display its total. Clicking a single cell keeps working as it does now.

Open builds a caption and two rows: the cabinet's first, then the player's. Each row has one StackCell per entry in items. A cell's Click calls Move for that one item, and Move reads the available count, moves all of it or one, calls Config.Save and then Refresh. To deposit a shelf of six kinds, the player clicks six cells and the config file is written six times. There is also no summary anywhere: the caption shows a name on hover, and the counts sit one per cell.

What I want is a head cell at the front of each row. It shows the sum of that row and, when clicked, moves every item of the row. A full click moves all of each item and a single click moves one of each. The cells already carry both kinds of click through the (c, one) signature, so the head cell can be a StackCell too. It gets the same Image so it receives pointer events, and a Count label that shows the total. Its Click goes to a new whole-row move instead of Move. Reusing StackCell avoids any new input handling and any new text: the head cell's label is a number, and hovering it leaves the caption at CabinetText.StashTitle.

The obstacle is Refresh. It collects cells with GetComponentsInChildren and relies on the traversal order, depth-first with the cabinet's row first. Position i below items.Length counts as a cabinet cell, and the item comes from items[cells[i].Index]. A head cell in each row breaks both assumptions. With six items there would be fourteen cells. The first would be a head cell, with no item behind its Index, and everything after it would be shifted by one, so the cut at items.Length would no longer fall between the rows. So Refresh has to stop inferring the row from the order.

I considered tagging StackCell with its row. But StackCell belongs to the rest of the program, and widening it for this one window is more than the change needs. Instead the window keeps its own references. A jagged array rows holds the cabinet's cells at 0 and the player's at 1, each in slot order, so rows[r][i] is the cell for items[i]. A two-element array totals holds the head cells. Open fills both while it builds the rows. The loop already goes through cabinet == true first, so the row index is simply cabinet ? 0 : 1. Refresh then walks rows and items by position. It writes kept[item].Value for row 0 and inventory.Count(item) for row 1, adds up the row, and writes the sum into the head cell. This also makes the pairing between cells and items explicit rather than dependent on hierarchy order.

For the moves, I split Move in two. A Transfer method holds the current logic: read available, take Math.Min(1, available) or all of it, return early when the result is not positive, adjust kept[item].Value and call inventory.Add. It returns how many it moved and neither saves nor refreshes. Move keeps its signature and behaviour: it calls Transfer and, only if something moved, calls Config.Save and Refresh, exactly as before. MoveAll loops Transfer over items, adds up the results, and saves and refreshes once if the sum is positive. A row that holds nothing therefore writes nothing, matching how Move already skips the save when moved is zero.

An example. The cabinet holds 5 of A and 2 of B; the player holds 3 of A and none of B. Today, emptying the cabinet takes a click on A and a click on B, with two saves, leaving the cabinet at 0 and 0 and the player at 8 and 2. With the head cell, one full click on the cabinet row's total gives the same result with one save, and that total goes from 7 to 0 while the player's goes from 3 to 10. A single click on the same head cell instead leaves the cabinet at 4 and 1 and the player at 4 and 1. Every item that had at least one moves exactly one.

Negative values need a decision. Move's comment already allows for a negative count coming from an edited file, and Transfer moves nothing for it. If the total simply summed the raw values, a row with 5 of A and -2 of B would display 3 while a full click moved 5. I add Math.Max(0, count) per item to the sum, so the head cell shows what a full click would actually move. The item's own cell still prints the raw value, as today.

The caption wiring needs care. The item cells' Enter uses items[c.Index]. The head cell's Index is -1, so it gets its own Enter and Leave that both set the title. That keeps it from ever indexing items, and I set them explicitly instead of leaving them null, because I cannot rely on StackCell tolerating missing callbacks. The head cell's Image has no sprite and shows as a plain square, which is enough to mark it apart from the item icons.

Open's other duties do not move. It still returns early while canvas is non-null. It still filters null items and binds the same "Stash." + definition.Id section with the same key names, so saved counts load unchanged. The cursor handling and OnGUI are untouched. rows and totals are rebuilt on every Open along with the cells, so a window reopened after Escape never refers to destroyed cells. The plugin still attaches the component and sets Config the same way.

The header comment describes two rows of one cell per item and says a click moves one item. Both become incomplete, so I rewrite that part to mention the head cell and the whole-row move with a single save. I keep its remaining sentences as they are.

A test should pin several things. A full whole-row click from the cabinet leaves every config entry at zero and raises each inventory count by the old entry. A single whole-row click changes each positive entry by exactly one and leaves zero or negative entries alone. A whole-row click on an empty row calls neither Save nor Refresh. After any move, each head cell equals the clamped sum of its row's cells. And clicking an individual cell still changes only that item.

@@ -1,10 +1,12 @@
 /*
  * Replaces the game's stash for cabinets. A Harmony prefix on StashChest.Interact lets ordinary
  * chests through and, for objects carrying this component, calls Open instead. Open builds a
- * canvas with a caption and two rows of cells, one cell per shelf item the database has. It also
- * binds one config entry per item that holds the count kept in the cabinet. A click moves all, or
- * one, of an item between that entry and the player's Inventory, saves the config and rewrites
- * every count. Escape destroys the canvas and restores the cursor. Config must be set before the
+ * canvas with a caption and two rows of cells, one cell per shelf item the database has, each row
+ * headed by a cell showing the row's total. It also binds one config entry per item that holds the
+ * count kept in the cabinet. A click on an item's cell moves all, or one, of that item between its
+ * entry and the player's Inventory; a click on the head cell does the same for every item of the
+ * row. Either saves the config once and rewrites every count. Escape destroys the canvas and
+ * restores the cursor. Config must be set before the
  * first Interact.
  */
 using System;
@@ -34,6 +36,13 @@
     private Inventory inventory;
     private GameObject canvas;
     private Text caption;
+    /// <summary>
+    /// Item cells of each row in slot order, the cabinet's row at 0 and the player's at 1; the cell
+    /// for items[i] sits at position i in both.
+    /// </summary>
+    private StackCell[][] rows;
+    /// <summary>Head cell of each row, showing its total and moving every item; same order as rows.</summary>
+    private StackCell[] totals;
     private (CursorLockMode, bool) cursor;
 
     // Harmony prefix: a cabinet opens this window instead of the game's stash.
@@ -64,10 +73,22 @@
         canvas = new GameObject("OilCabinetStash");
         canvas.AddComponent<Canvas>(); canvas.AddComponent<GraphicRaycaster>(); canvas.AddComponent<VerticalLayoutGroup>();
         caption = Label(canvas.transform, CabinetText.StashTitle);
+        rows = new StackCell[2][];
+        totals = new StackCell[2];
         // The cabinet's row first, then the player's.
         foreach (bool cabinet in new[] { true, false })
         {
+            int r = cabinet ? 0 : 1;
             Transform row = Child<HorizontalLayoutGroup>(canvas.transform, "Rangée").transform;
+            // The head cell has no item behind it: it shows the row's total and moves every item.
+            StackCell total = Child<StackCell>(row, "Total");
+            total.Index = -1; total.Icon = total.gameObject.AddComponent<Image>();
+            total.Count = Label(total.transform, "");
+            total.Enter = c => caption.text = CabinetText.StashTitle;
+            total.Leave = c => caption.text = CabinetText.StashTitle;
+            total.Click = (c, one) => MoveAll(cabinet, one);
+            totals[r] = total;
+            rows[r] = new StackCell[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
                 StackCell cell = Child<StackCell>(row, items[i].name);
@@ -76,6 +97,7 @@
                 cell.Enter = c => caption.text = items[c.Index].name;
                 cell.Leave = c => caption.text = CabinetText.StashTitle;
                 cell.Click = (c, one) => Move(items[c.Index], cabinet, one);
+                rows[r][i] = cell;
             }
         }
         Refresh();
@@ -89,25 +111,46 @@
 
     private void Move(ItemDefinition item, bool fromCabinet, bool one)
     {
+        if (Transfer(item, fromCabinet, one) <= 0) return;
+        Config.Save(); Refresh();
+    }
+
+    // Moves every item of a row, all of each or one of each, then saves and redraws once.
+    private void MoveAll(bool fromCabinet, bool one)
+    {
+        int moved = 0;
+        foreach (ItemDefinition item in items) moved += Transfer(item, fromCabinet, one);
+        if (moved <= 0) return;
+        Config.Save(); Refresh();
+    }
+
+    // Returns how many were moved, without saving or redrawing.
+    private int Transfer(ItemDefinition item, bool fromCabinet, bool one)
+    {
         int available = fromCabinet ? kept[item].Value : inventory.Count(item);
         // With 5 in the cabinet, a full move takes 5 and a single move takes 1. A count of 0, or a
         // negative one from an edited file, moves nothing.
         int moved = one ? Math.Min(1, available) : available;
-        if (moved <= 0) return;
+        if (moved <= 0) return 0;
         kept[item].Value += fromCabinet ? -moved : moved;
         inventory.Add(item, fromCabinet ? moved : -moved);
-        Config.Save(); Refresh();
+        return moved;
     }
 
     private void Refresh()
     {
-        StackCell[] cells = canvas.transform.GetComponentsInChildren<StackCell>();
-        for (int i = 0; i < cells.Length; i++)
+        for (int r = 0; r < rows.Length; r++)
         {
-            ItemDefinition item = items[cells[i].Index];
-            // Cells come depth-first, the cabinet's row before the player's. With six items,
-            // indices 0 to 5 show config counts and 6 to 11 show the inventory.
-            cells[i].Count.text = (i < items.Length ? kept[item].Value : inventory.Count(item)).ToString();
+            int sum = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Row 0 shows the config counts, row 1 the inventory.
+                int count = r == 0 ? kept[items[i]].Value : inventory.Count(items[i]);
+                rows[r][i].Count.text = count.ToString();
+                // A negative count from an edited file moves nothing, so it adds nothing to the total.
+                sum += Math.Max(0, count);
+            }
+            totals[r].Count.text = sum.ToString();
         }
     }
 
